The test fixture can only produce one kind of bearer token: a valid one, signed with the sample config's secret, issuer and audience, and good for half an hour. There is no easy way to check that the program turns away tokens it should not accept, such as expired ones, ones signed with another key, ones naming the wrong issuer or audience, or unsigned ones. Tests that want to cover those cases have to rebuild the token logic themselves. The fixture should offer such deliberately faulty tokens, and clients that send them, beside the valid ones. Existing tests must keep working unchanged.

The fixture starts the host stand-ins and the program, and gives tests two ways into the program: the plain `Client`, and `Authorized()`, which builds a fresh client carrying a bearer token from the static `Jwt()`. `Jwt()` reads the sample config through `Config.GetJwtToken()` and puts its `ValidIssuer`, `ValidAudience` and `Secret` into a token with a single name claim of "test". The token expires thirty minutes from now and is signed with HMAC-SHA256. Every piece is fixed, so the only token the suite can produce is one the program should accept.

That leaves the rejection side of authentication without support. A test that wants to show that an expired token gets a 401, or that a token signed with some other key is refused, must copy the whole construction and change one value. Each copy would drift from the fixture's notion of "the sample config's token". The fixture already owns the knowledge of how a correct token is built. So it is the right place to say how a token goes wrong in exactly one respect, with everything else still correct.

I want a small closed set of faults rather than a pile of optional parameters. The faults are none, expired, wrong secret, wrong issuer, wrong audience and unsigned. Each names one reason a token should fail validation. A test that uses one of them says plainly which check it exercises. A nested public enum `JwtFault` inside `ProgramFixture` keeps that set next to the code that reads it. Test classes already refer to `ProgramFixture.Jwt()` and `ProgramFixture.StandInLogs(...)`, so `ProgramFixture.JwtFault.Expired` fits that style. Free parameters for issuer, audience and expiry would also let a test combine several faults at once. When such a test got a 401, it would say little about which check caused it.

`Jwt()` keeps its exact signature and result, and becomes `Jwt(JwtFault.None)`. VerificationTests and the others that call `ProgramFixture.Jwt()` then get the same token as before. The new `Jwt(JwtFault)` starts from the config values and spoils only the one piece the fault names. For a wrong issuer or audience it appends ".other" to the configured value. For a wrong secret it appends ".other" to the configured secret. That keeps the key at least as long as the real one, which matters because the token library probably refuses HMAC keys that are too short. Deriving the wrong values from the real ones, instead of making up fixed strings, guarantees they differ from the config whatever the config holds, and adds no new secret to the code.

Take `Jwt()` today and under the new lines: issuer and audience come from the config, exp is now plus thirty minutes, and the header says HS256 signed with the config secret. Nothing changes there. Now take `Jwt(JwtFault.Expired)`. Issuer, audience and key are identical, but exp is now minus thirty minutes. That is well past the clock skew the validator probably allows by default, about five minutes. So the token is expired however slowly a test runs. I pass no not-before value, so the token constructor does not object to an expiry already in the past. For `JwtFault.Unsigned` the signing credentials are null. The handler then writes a token whose header declares the algorithm "none" and whose signature part is empty, which the program should refuse if it requires signed tokens.

The clients follow the same shape. `Authorized()` becomes `Authorized(Jwt())` and still returns a new client with the base address of `Client` and a Bearer header. Its behaviour for the many tests that call `program.Authorized()` is therefore unchanged. `Authorized(JwtFault)` gives a client carrying a faulty token. `Authorized(string)` lets a test send any token it has built itself, for example one from a later helper. There is no overload ambiguity: a string and an enum never compete, and the parameterless calls still pick the parameterless methods.

What the faulty tokens cannot promise is that the program really checks each property. The program probably validates issuer, audience, lifetime and signing key from the same config section, but that still has to be confirmed by the tests that use these tokens. So the enum's comments say what is wrong with each token, not that the program is sure to reject it. A test for each fault should pin down that an authorized route answers 401 with that fault's client. It should also confirm that the same route succeeds with `Authorized()` or `Authorized(JwtFault.None)`, so a 401 cannot come from something unrelated to the token.

The class summary says tests call the program over HTTP. I extend it to say they can do so with tokens it should accept or refuse, so the description matches what the fixture now offers. The `Jwt()` summary stays true as it stands. The new overload gets its own summary naming the fault parameter. No new imports are needed: `DateTime`, `SigningCredentials`, `SymmetricSecurityKey`, `JwtSecurityToken` and `AuthenticationHeaderValue` are already in use here.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Starts the host stand-ins and the real program on http://localhost:8900 with the sample config, as the README's
-    /// start command does; tests call the program over HTTP.
+    /// start command does; tests call the program over HTTP, with tokens it should accept or refuse.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
@@ -22,6 +22,25 @@
         private readonly IHost program;
 
         public HttpClient Client { get; } = new HttpClient { BaseAddress = new Uri("http://localhost:8900/") };
+
+        /// <summary>
+        /// The one thing, if any, that is wrong with a token from <see cref="Jwt(JwtFault)"/>.
+        /// </summary>
+        public enum JwtFault
+        {
+            /// <summary>Nothing: the sample config's secret, issuer and audience, not yet expired.</summary>
+            None,
+            /// <summary>Expired well beyond the default clock skew.</summary>
+            Expired,
+            /// <summary>Signed with a key other than the sample config's secret.</summary>
+            WrongSecret,
+            /// <summary>Issued by an issuer other than the sample config's.</summary>
+            WrongIssuer,
+            /// <summary>Meant for an audience other than the sample config's.</summary>
+            WrongAudience,
+            /// <summary>Not signed at all.</summary>
+            Unsigned
+        }
 
         public ProgramFixture()
         {
@@ -35,12 +54,24 @@
         /// <summary>
         /// A JWT signed with the sample config's secret, issuer and audience.
         /// </summary>
-        public static string Jwt()
+        public static string Jwt() => Jwt(JwtFault.None);
+
+        /// <summary>
+        /// A JWT built from the sample config's secret, issuer and audience, spoiled only by <paramref name="fault"/>.
+        /// </summary>
+        public static string Jwt(JwtFault fault)
         {
             var jwt = Config.GetJwtToken();
-            var token = new JwtSecurityToken(jwt.ValidIssuer, jwt.ValidAudience, new[] { new Claim(ClaimTypes.Name, "test") },
-                expires: DateTime.UtcNow.AddMinutes(30),
-                signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt.Secret)), SecurityAlgorithms.HmacSha256));
+            string issuer = fault == JwtFault.WrongIssuer ? jwt.ValidIssuer + ".other" : jwt.ValidIssuer;
+            string audience = fault == JwtFault.WrongAudience ? jwt.ValidAudience + ".other" : jwt.ValidAudience;
+            string secret = fault == JwtFault.WrongSecret ? jwt.Secret + ".other" : jwt.Secret;
+            DateTime expires = fault == JwtFault.Expired ? DateTime.UtcNow.AddMinutes(-30) : DateTime.UtcNow.AddMinutes(30);
+            SigningCredentials credentials = fault == JwtFault.Unsigned
+                ? null
+                : new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret)), SecurityAlgorithms.HmacSha256);
+            var token = new JwtSecurityToken(issuer, audience, new[] { new Claim(ClaimTypes.Name, "test") },
+                expires: expires,
+                signingCredentials: credentials);
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
 
@@ -53,10 +84,20 @@
             return JArray.Parse(client.GetStringAsync("http://localhost:8901/Log?logType=" + logType).Result);
         }
 
-        public HttpClient Authorized()
+        public HttpClient Authorized() => Authorized(Jwt());
+
+        /// <summary>
+        /// A client that sends a token spoiled by <paramref name="fault"/>, for checking that the program turns it away.
+        /// </summary>
+        public HttpClient Authorized(JwtFault fault) => Authorized(Jwt(fault));
+
+        /// <summary>
+        /// A client that sends <paramref name="token"/> as its bearer token.
+        /// </summary>
+        public HttpClient Authorized(string token)
         {
             var client = new HttpClient { BaseAddress = Client.BaseAddress };
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Jwt());
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return client;
         }
 
